The looping page scroll view knows which item it is showing, but keeps that to itself. A page indicator or caption beside it has no way to read the current display index, and no way to learn that it has changed after a swipe or a move requested from code. Let other components read the index and be told, with the new value, whenever it changes. Each change should be reported once: when a requested move begins, or when a swipe settles on another page. Paging, wraparound and dragging must behave as they do now.

The class keeps the display index in _prevViewIndex, an int with no access modifier, so it is private. The header says what happens to it: MoveToPrevOrNext steps it with wraparound, and Replace resets it from the page when each snap ends. Nothing in the field section makes the value readable from outside. Anything that draws page dots or a caption for the shown item would have to keep its own count.

Keeping such a count is harder than it looks. A component that calls MoveToPrevOrNext itself could remember the target, but a swipe reaches a new page without that call. The scroll view's own onValueChanged, inherited from ScrollRect, passes a normalized position every time the content moves, not an item index. A listener would have to repeat the page-to-index arithmetic that Replace already does. The class owns that mapping, so it should give out the result.

I want two things: a read-only ViewIndex property for a component that needs the value when it appears, and an onViewIndexChanged event that carries the new index. A property alone would force polling every frame. An event alone would leave a late subscriber ignorant until the next change. The initial 0 is not announced, because nothing has changed at that point; the property covers it. For the event I follow the UnityEvent subclass pattern that ScrollRect uses for its own, with a serializable class over UnityEvent of int, so it also works on Unity versions that cannot serialize the generic type directly.

The obvious place to raise the event is right beside each assignment of _prevViewIndex, but that is unsafe inside MoveToPrevOrNext. That method tries Prev first and then Next, and its comment points out that the Next test reads the value Prev has just written. A listener running between the two could change the index and so alter the second test. I would rather remember the index on entry, let both steps run undisturbed, and compare at the end. One small helper does the comparison and the invoke.

Take the case in that comment: two items, index 0, target 1. Today Prev runs, the index becomes 1, the following index after 1 is 0, and Next is skipped; nobody outside learns of it. With the new code the same steps run, then the remembered 0 differs from 1 and the event fires once with 1. If the target is not adjacent and neither step acts, the remembered and current values are equal and nothing is reported.

Replace needs the same treatment, because it is where a swipe reaches the index. Say there are five items, prevPageIndex is -1 and pageIndex is -2. The first branch passes -1 - pageIndex, which is 1, together with contentLength to the surplus helper, and by the comment above it page -1 shows index 0 and each lower page the next one, so the index becomes 1. Today that ends with a silent assignment. Under the new code the 0 remembered on entry differs from 1, and listeners receive 1.

A requested move passes through both places: the index takes its new value when the move starts, and Replace recomputes it when the snap ends. Since the page then shows the requested item, the recomputed value should match and the comparison suppresses a second report. That is the main reason to compare values and not simply invoke at the end of Replace. If the page does settle elsewhere and the index is corrected, that correction is a genuine change and does get reported.

In Replace the notification comes after both branches, once the child has been repositioned, so a listener that looks at the content sees it in place. The base class is probably still finishing its snap around that call, so a listener that starts another move from inside the event could disturb it; the doc comment on the event should say that handlers are for reading. When pageIndex equals prevPageIndex neither branch runs, so the index stays and nothing fires. A requested move that is interrupted and falls back to its starting page therefore probably keeps the target index, as it does now. I leave that alone.

No caller has to change anything. MoveToPrevOrNext keeps its signature and the order of its two steps, and the arithmetic and positions in Replace stay the same. With no listeners the invoke does nothing. Whether the event appears in the inspector depends on the editor used for this component, as it does for _canDragContents, and still has to be checked; subscribing from code works regardless.

Tests should pin down the count as well as the value. A requested adjacent move reports once at the start and not again when its snap ends. The two-item case reports 1 exactly once. A swipe to the next page reports only when Replace runs, and ViewIndex read inside the handler equals the argument. A target that is out of reach, or a snap back to the same page with no move requested, reports nothing.

@@ -1,10 +1,12 @@
 /*
  * Adds a looping display index to the paging scroll view: _prevViewIndex records the item shown,
  * MoveToPrevOrNext steps it with wraparound and starts a one-page snap, and Replace resets it from
- * the page when each snap ends. Dragging can be switched off at the end of a drag.
+ * the page when each snap ends. ViewIndex exposes the index and onViewIndexChanged reports each
+ * change of it. Dragging can be switched off at the end of a drag.
  */
 using Program.Scripts.Utils;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class PageScrollLoopRect : PageScrollRect
@@ -12,16 +14,52 @@
 	int _prevViewIndex = 0;
 	[SerializeField]
 	protected bool _canDragContents = true;
+
+	/// <summary>
+	/// Carries the new display index.
+	/// </summary>
+	[System.Serializable]
+	public class ViewIndexChangedEvent : UnityEvent<int>
+	{
+	}
+
+	[SerializeField]
+	ViewIndexChangedEvent _onViewIndexChanged = new ViewIndexChangedEvent();
+
+	/// <summary>
+	/// Raised once per change of ViewIndex: as a move requested through MoveToPrevOrNext starts,
+	/// or as a swipe settles on another page. Handlers should only read; the snap may still be
+	/// finishing, so do not start another move from here.
+	/// </summary>
+	public ViewIndexChangedEvent onViewIndexChanged
+	{
+		get { return _onViewIndexChanged; }
+	}
+
+	/// <summary>
+	/// Display index of the item shown. While a requested move is running it is already the
+	/// index being moved to. The initial value is not reported by onViewIndexChanged.
+	/// </summary>
+	public int ViewIndex
+	{
+		get { return _prevViewIndex; }
+	}
+
 	/// <summary>
 	/// displayIndexを渡すと表示位置を調整してくれる
 	/// </summary>
 	public void MoveToPrevOrNext(int targetIndex)
 	{
+		int shownIndex = _prevViewIndex;
+
 		// Prev is tried first and updates _prevViewIndex, so the Next test sees the new value:
 		// with 2 items at index 0, target 1 runs Prev, the index becomes 1, and next of 1 is 0, so
 		// Next is skipped.
 		MoveToPrevIfNeeded(targetIndex);
 		MoveToNextIfNeeded(targetIndex);
+
+		// Only after both tests, so that a listener cannot run between them.
+		NotifyIfViewIndexChanged(shownIndex);
 	}
 
 	/// <summary>
@@ -54,6 +92,21 @@
 		_prevViewIndex = nextviewIndex;
 	}
 
+	/// <summary>
+	/// Reports the display index if it differs from the one held before the step
+	/// </summary>
+	void NotifyIfViewIndexChanged(int shownIndex)
+	{
+		// A requested move sets the index at its start and Replace sets it again when the snap
+		// ends; the second time it is normally equal and stays unreported.
+		if(_prevViewIndex == shownIndex)
+		{
+			return;
+		}
+
+		_onViewIndexChanged.Invoke(_prevViewIndex);
+	}
+
 	int CaluculateNext(int index)
 	{
 		// Needs at least one child, since the modulo divides by contentLength; e.g. index 4 of 5
@@ -72,6 +125,7 @@
 	{
 		// Picks the same child as the base. It also keeps the display index in step with the
 		// page: page -1 shows index 0 (see Start) and each lower page the next one.
+		int shownIndex = _prevViewIndex;
 		if (pageIndex < prevPageIndex)
 		{
 			_prevViewIndex = Helper.AbsoluteValueMinimumSurplus(-1 - pageIndex, contentLength);
@@ -90,6 +144,8 @@
 			var rectTransform = pos.transform as RectTransform;
 			rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x - pageWidth * contentLength, rectTransform.anchoredPosition.y);
 		}
+		// Last, so that listeners find the child already in its new place.
+		NotifyIfViewIndexChanged(shownIndex);
 	}
 
 	public override void OnEndDrag(PointerEventData eventData)
